The price text for a model misleads in several cases. When only one of the two prices is known it says "pricing unknown" and hides the price we do have. A paid model costing a fraction of a cent per million tokens shows as "$0.00", which reads as free. The decimal separator also follows the machine's locale. The text should show whatever is known, keep small prices recognisably non-zero, and read the same everywhere. Plan, local and free wording stays.

PriceLabel is one nested conditional: plan first, then local, then a pattern that needs both PromptPricePerMillion and CompletionPricePerMillion to be non-null. Anything that misses that pattern falls through to "pricing unknown", including a model with one perfectly good price. ToString makes this odder, because it attaches the label as soon as either price is known. With an Id of "x", a prompt price of 0.5 and no completion price, it gives "x (pricing unknown)": the label is there because a price exists, and then it denies it.

The second weakness is the 0.00 format. A prompt price of 0.004 with a completion price of 0.0375 gives "$0.00 in / $0.04 out per M tok" today. The first figure is indistinguishable from a real zero, and the second is off by a noticeable share. The interpolation also formats with the current culture, so on a machine with a comma separator 0.5 and 1.5 come out as "$0,50 in / $1,50 out per M tok", which is not what the summary's own example promises.

I want each side formatted on its own, so a missing value affects only its own half. That calls for a small private helper taking a nullable price: null becomes "unknown", and a known value gets at least two and at most four decimals in the invariant culture. The first example then reads "x ($0.50 in / unknown out per M tok)", and the second "$0.004 in / $0.0375 out per M tok". Ordinary values such as 0.5 and 1.5 keep the familiar two decimals. Simply raising the fixed format to four decimals would be shorter, but it would turn every common price into "$0.5000", which is noise.

Four decimals still have a floor, so a positive price below 0.0001 could collapse to zero again. I give that range its own text, "<$0.0001", instead of adding ever more digits. A true zero beside a paid side still prints "$0.00", as it does now, and two zeros still give "free". Zero on one side with the other missing must not become "free", since nobody knows the other half; it reads "$0.00 in / unknown out per M tok". "pricing unknown" is left for the case where neither price is known.

With the extra cases the conditional chain would get harder to follow, so I turn the property into early returns in the same order. Plan and local keep their precedence and their exact strings. The condition in ToString needs no change, because its either-price test now agrees with what the label can say. The summary on PriceLabel does have to change, as it states the old rule for a single known price. The CLI's models command returns a dash when either price is missing and checks the prices itself, so that path is not affected by this.

Tests should pin down one known price on each side, zero with a missing partner, two zeros, neither price, 0.004, a value below 0.0001, and 0.5 with 1.5 under a comma-decimal culture. A plan model and a local model that also carry prices should confirm that the order holds. Prices with more than two decimals now show up to four, so any test elsewhere that expects the rounded text probably needs checking.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fenrefen.Agent.Core.Models;
 
@@ -33,19 +34,22 @@
     public IReadOnlyList<string> ReasoningLevels { get; init; } = System.Array.Empty<string>();
 
     /// <summary>
-    /// Checks run in order: plan first, then local, then prices. Both prices must be known, for
-    /// example 0.5 and 1.5 gives "$0.50 in / $1.50 out per M tok". If only one price is known, the
-    /// label is "pricing unknown".
+    /// Checks run in order: plan first, then local, then prices. Two known prices, for example 0.5
+    /// and 1.5, give "$0.50 in / $1.50 out per M tok". If only one price is known, the other side
+    /// reads "unknown"; the label is "pricing unknown" only when neither is known.
     /// </summary>
-    public string PriceLabel => IsPlan
-        ? "Plan · " + (PlanName ?? Plan ?? "coding plan")
-        : IsLocal
-            ? $"{ProviderName ?? "local"} · free"
-            : PromptPricePerMillion is { } prompt && CompletionPricePerMillion is { } completion
-                ? prompt == 0 && completion == 0
-                    ? "free"
-                    : $"${prompt:0.00} in / ${completion:0.00} out per M tok"
-                : "pricing unknown";
+    public string PriceLabel
+    {
+        get
+        {
+            if (IsPlan) return "Plan · " + (PlanName ?? Plan ?? "coding plan");
+            if (IsLocal) return $"{ProviderName ?? "local"} · free";
+            if (PromptPricePerMillion is null && CompletionPricePerMillion is null) return "pricing unknown";
+            // Both sides must be zero: a zero next to a missing price is not known to be free.
+            if (PromptPricePerMillion == 0 && CompletionPricePerMillion == 0) return "free";
+            return $"{FormatPrice(PromptPricePerMillion)} in / {FormatPrice(CompletionPricePerMillion)} out per M tok";
+        }
+    }
 
     /// <summary>
     /// The label is added only for a plan model or when at least one price is known. A local model
@@ -54,4 +58,13 @@
     public override string ToString() => IsPlan || PromptPricePerMillion is not null || CompletionPricePerMillion is not null
         ? $"{Id} ({PriceLabel})"
         : Id;
+
+    // Two to four decimals, and a floor below that: a paid model must never round down to "$0.00",
+    // which reads as free.
+    private static string FormatPrice(double? price) => price switch
+    {
+        null => "unknown",
+        > 0.0 and < 0.0001 => "<$0.0001",
+        { } known => "$" + known.ToString("0.00##", CultureInfo.InvariantCulture),
+    };
 }
